The certificate dialog has no border and no close box, so the OK button is the only way to dismiss it, and that takes the mouse. Pressing Escape or Enter should dismiss the dialog exactly as clicking OK does.

The form is built with `FormBorderStyle = FormBorderStyle.None`, so there is no title bar and no close box. The only control that acts on anything is `BTN_ok`, whose `Click` goes to `BTN_ok_Click`. The three labels only show the domain, the issuer and the expiration date, and they cannot take focus. Nothing on the form listens for keys, so a keyboard user cannot get rid of the dialog.

The obvious idea is to set `AcceptButton`/`CancelButton` to `BTN_ok`. That only works if `RoundedButton` implements `IButtonControl`, which is probably not the case for a custom-drawn button, so I won't rely on it. Instead I set `KeyPreview = true` on the form and handle `KeyDown` there. This way the key is seen no matter which control has focus. The handler sends Escape and Enter to `BTN_ok_Click` rather than calling `Close()` directly, so whatever the OK click does today (closing, disposing, anything else) stays the one code path for dismissal. `BTN_ok_Click` is wired to a `Click` event, so it is probably declared as `(object sender, EventArgs e)`. I pass `BTN_ok` and `System.EventArgs.Empty`. I write `EventArgs` fully qualified because the file only imports `System.Drawing`, `System.Windows.Forms` and `CaldeVan`.

One edge case: when `BTN_ok` has focus, a normal button may also react to Enter. That could fire the click twice. To prevent this, the handler sets `e.Handled` and `e.SuppressKeyPress` before calling the click handler, so the key never reaches the button. All other keys pass through untouched. Both constructors, the parameterless one and `(domain, issuer, expdate)`, go through `InitializeComponent()`, so the new behaviour applies to both without touching the other partial.

For example, pressing Escape today does nothing and the dialog stays up. With the change, Escape runs `BTN_ok_Click(BTN_ok, EventArgs.Empty)`. Pressing Enter while `BTN_ok` is focused also runs `BTN_ok_Click`, once rather than twice. Pressing Tab or an arrow key behaves as before. A test should check that Escape and Enter each run the OK path exactly once, and that other keys do not.

@@ -103,6 +103,8 @@
             FormBorderStyle = FormBorderStyle.None;
             Name = "CertificateForm";
             ShowInTaskbar = false;
+            KeyPreview = true;
+            KeyDown += CertificateForm_KeyDown;
             StartPosition = FormStartPosition.Manual;
             Text = "CertificateForm";
             ResumeLayout(false);
@@ -110,6 +112,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Lets Escape or Enter dismiss the borderless dialog the same way the OK button does.
+        /// </summary>
+        private void CertificateForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                BTN_ok_Click(BTN_ok, System.EventArgs.Empty);
+            }
+        }
+
         private Label LBL_domain;
         private Label LBL_issuer;
         private Label LBL_expiration;
